A four-line checkbox row that is already on screen does not follow its own data. When the title or one of the three value lines changes, as happens when the row lazily loads its content, the old text stays until the view rebinds. The checked state has the same gap, while the selected state does announce its changes. Bound views should be told when the checked state or any of the four lines gets a different value. Setting a value that is already there should stay silent. Initial values and the way callers set these properties must not change.

The four text lines, title, value2, value3 and value4, are plain auto-properties, and so is Checked. The comment above the text lines says what follows from that: values set by LazyLoad show only after the view rebinds. The comment on Selected admits the same about Checked, since it describes Selected as raising a change notice "unlike Checked on this class". So one row has one property that a bound view can follow and five that it cannot.

That matters most for lazy loading. The purpose of LazyLoad, by its own comment, is to run a reload and then copy fresh values into the four fields. A row that loads late is probably already bound when the values arrive, and that is exactly when a silent property is least useful. The data is right in the cell and wrong on the screen, and every view has to remember to rebind to hide it.

The class already relies on RaisePropertyChanged for Selected, so the means exists and I need no new event or interface. I give each of the five properties a backing field and let its setter raise the notice under its own name. The odd lower-case spelling of title and the value properties has to be kept in the name strings, because a binding that listens for "title" will not react to "Title".

An alternative is to leave the properties alone and have LazyLoad raise four notices once it has copied everything. That is smaller, but it only covers the lazy path. Other view models build these cells by assigning title, value2, value3, value4 and Checked directly, and a later assignment of that kind on a live row would still go unseen. Putting the notice in the setters covers both paths, and LazyLoad gains it without any change to its code.

I raise the notice only when the value really differs. Selected announces every set, and I leave that alone because something may depend on it. For the text lines a reload will often bring back what is already there, and four notices for no visible change would make a list of rows redraw for nothing. For Checked, the comparison also stops a two-way binding from echoing a value back and forth. The comparison and the notice are the same for all five properties, so they go in one private generic method, SetAndNotify, rather than five copies.

Take a bound row whose title is "" and which then receives "North field". Today the property holds "North field" and the view hears nothing, so it keeps showing an empty line. With the new setter, "" and "North field" differ, the field is stored, and a notice for "title" goes out. If the same "North field" is assigned again, the comparison finds them equal and nothing is raised. For Checked, going from false to true raises one notice, and setting true a second time raises none.

Null needs a thought, because nothing in these properties forbids it and a loader could hand one over. The static object.Equals accepts null on either side, so moving from "" to null counts as a change and is stored and announced, while null to null is silent. The property still returns null afterwards, just as the auto-property does. The backing fields for the text start as "", and the one for Checked starts as false, so a fresh cell reads the same as it does now.

There are two consequences I want to check in the views. First, a change to Checked from code can now reach a bound switch, and if that control reports programmatic changes as user changes, it might call SwitchChanged. Today that cannot start from a mere assignment. Second, the notice goes out during the assignment, so if LazyLoad runs on a background thread, I need to know whether RaisePropertyChanged moves to the UI thread by itself. During a lazy load the notices also come one line at a time, so a listener on title may still read the old value2; bindings to single lines are not affected.

Two comments turn false with this and have to be reworded: the one saying the text lines have no change notice, and the one contrasting Selected with Checked. The difference left between those two is that Selected speaks on every set and Checked only on a change, so the comment should say that. The comment on LazyLoad stays true, but it is the natural place to say that lines whose text changed now announce it.

Tests should subscribe to the cell's change notices and check each of the five names once for a new value and not at all for a repeated one. One more should run LazyLoad with a loader that changes only one line and expect a notice for that line alone. I would also pin the starting values, and confirm that setting Selected to the value it already has still raises its notice, so that nobody later folds it into the same helper unnoticed.

@@ -7,11 +7,18 @@
     /// </summary>
     public class CRCell_CheckBoxFourLine : CRCell
     {
+        bool _checked;
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="BelroVan.CRCell_CheckBoxFourLine"/> checked.
+        /// Raises a change notice when the value changes.
         /// </summary>
         /// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
-        public bool Checked { get; set; }
+        public bool Checked
+        {
+            get { return _checked; }
+            set { SetAndNotify(ref _checked, value, "Checked"); }
+        }
 
         /// <summary>
         /// Gets or sets the text.
@@ -19,14 +26,38 @@
         /// <value>The text.</value>
         public string Text { get; set; } = "";
 
+        string _title = "";
+        string _value2 = "";
+        string _value3 = "";
+        string _value4 = "";
+
         /// <summary>
-        /// Plain auto-properties without change notice; values set by LazyLoad show only after the
-        /// view rebinds.
+        /// The four text lines. Each raises a change notice when its text changes, so values set by
+        /// LazyLoad reach a bound view without a rebind.
         /// </summary>
-        public string title { get; set; } = "";
-        public string value2 { get; set; } = "";
-        public string value3 { get; set; } = "";
-        public string value4 { get; set; } = "";
+        public string title
+        {
+            get { return _title; }
+            set { SetAndNotify(ref _title, value, "title"); }
+        }
+
+        public string value2
+        {
+            get { return _value2; }
+            set { SetAndNotify(ref _value2, value, "value2"); }
+        }
+
+        public string value3
+        {
+            get { return _value3; }
+            set { SetAndNotify(ref _value3, value, "value3"); }
+        }
+
+        public string value4
+        {
+            get { return _value4; }
+            set { SetAndNotify(ref _value4, value, "value4"); }
+        }
 
         public bool ShowSeparator { get; set; }
 
@@ -52,7 +83,8 @@
 
 		bool _selected;
 		/// <summary>
-		/// Unlike Checked on this class, Selected raises a change notice.
+		/// Raises a change notice on every set, unlike Checked on this class, which raises one only
+		/// when the value changes.
 		/// </summary>
 		public bool Selected
         {
@@ -78,7 +110,7 @@
 
         /// <summary>
         /// Does nothing without a loader. Reload runs first so the four fields copy freshly loaded
-        /// values.
+        /// values. Lines whose text changed raise a change notice.
         /// </summary>
         public void LazyLoad()
         {
@@ -89,6 +121,19 @@
                 this.value2 = lazyLoader.Value2;
                 this.value3 = lazyLoader.Value3;
                 this.value4 = lazyLoader.Value4;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notice, but only when it differs from the current
+        /// one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
